The career payout screen only handles amounts above zero. A payout that costs the player money stays at zero on its row, and if the final total is zero or below, the previous money stays on display as the result. Deductions should count down to their real value, and the screen should always finish on the true total, so players aren't shown money they no longer have. Positive payouts should look as they do now.

Both counts in Update assume the target lies above zero. The row count runs only while m_display_total is less than the row's payout, and the total count runs only while m_display_total is less than m_payout_total. Both start from zero, so a negative target fails the test on the first frame and the text is never written. The row keeps the zero it was given when the overlay was enabled, and the total keeps the previous total already shown.

Take a payout of -300 with m_count_steps at 30. Today 0 < -300 is false, so the row goes straight to its post-count delay still reading zero. If the previous money is 200 and the payouts sum to -500, m_payout_total is -300. The total branch then falls into its else at once, marks the animation complete and leaves 200 on screen. That is worse than a missing animation, because the final figure is wrong.

I want both counts to run until the displayed value equals the target, moving towards it from either side. Mathf.MoveTowards fits because it returns the target exactly once the remaining distance is within the step, so an inequality test is a safe stopping condition even with floats. Taking the absolute value of the target for the step size keeps the pace as it is: -300 over 30 steps moves 10 per frame, and 1200 over 30 steps still moves 40 per frame and lands on 1200 after 30. I could add a separate branch for negative values, but that would duplicate the step, the skip handling and the sound for no gain. Clamping deductions to zero would only hide them.

A total of exactly zero needs its own care. With 500 of previous money and payouts of -500, the displayed value already equals the target before any step, so the count is rightly skipped, yet the text would still read 500. Writing the final total in the else branch, just before completion is flagged, covers this and changes nothing for a positive total, which has already been written with the same value. A zero payout row needs nothing extra, since its text already starts at zero. A step count of zero still gives an infinite step, which MoveTowards resolves to the target at once.

The skip flag keeps working, as it assigns the target directly after the step, and the demo code that polls AnimationComplete still sees it turn true after the total settles. The count sound will now also play while a value falls, which seems right for a visible count. Several comments describe counting only upwards and need rewording. Tests should pin a negative row, a negative total and a total of exactly zero, with and without skipping, plus a positive payout to hold the existing pace. How a negative amount is formatted is left to the current culture's currency format.

@@ -189,7 +189,7 @@
             {
                 m_payout_rows[i].row.SetActive( true );
                 m_payout_rows[i].logo.sprite = m_payout_infos[i].sponsorLogo;
-                // Rows start at zero and count up later in Update.
+                // Rows start at zero and count to their payout later in Update.
                 m_payout_rows[i].payout.text = string.Format("{0:C0}", 0);
 
                 m_payout_rows[i].animator.SetBool( ANIM_SKIP_BOOL, m_should_quickly_finish_animation );
@@ -246,7 +246,7 @@
                 {
                     m_count_started = true;
                     m_time_passed = 0.0f;
-                    // The count starts at zero, so the displayed value climbs from zero to this
+                    // The count starts at zero, so the displayed value moves from zero to this
                     // row's payout.
                     m_display_total = 0;
                 }
@@ -255,16 +255,17 @@
             //Executes the count of the payout row
             if ( m_count_started )
             {
-                // A payout of zero or less skips the count and goes straight to the post-count
-                // delay.
-                if ( m_display_total < m_payout_infos[m_anim_count].payout )
-                {
-                    // Each frame adds payout / m_count_steps and is then clamped. For example,
-                    // 1200 over 30 steps adds 40 per frame and reaches 1200 in 30 frames. If
-                    // m_count_steps is zero, the step is infinite and the clamp lands on the
-                    // payout at once.
-                    m_display_total += (float)m_payout_infos[m_anim_count].payout / m_count_steps;
-                    m_display_total = m_display_total > m_payout_infos[m_anim_count].payout ? (float)m_payout_infos[m_anim_count].payout : m_display_total;
+                float row_payout = m_payout_infos[m_anim_count].payout;
+
+                // A payout of zero skips the count and goes straight to the post-count delay. A
+                // negative payout counts down from zero.
+                if ( m_display_total != row_payout )
+                {
+                    // Each frame moves payout / m_count_steps towards the payout and never past
+                    // it. For example, 1200 over 30 steps moves 40 per frame and reaches 1200 in
+                    // 30 frames. If m_count_steps is zero, the step is infinite and the count
+                    // lands on the payout at once.
+                    m_display_total = Mathf.MoveTowards( m_display_total, row_payout, Mathf.Abs( row_payout ) / m_count_steps );
 
                     if ( m_should_quickly_finish_animation )
                     {
@@ -300,12 +301,11 @@
 
         else if ( m_anim_count == m_payout_infos.Count )
         {
-            // The total counts up from zero to the full total, previous money included, not from
-            // the previous total that is already shown.
-            if ( m_display_total < m_payout_total )
-            {
-                m_display_total += (float)m_payout_total / m_total_count_steps;
-                m_display_total = m_display_total > m_payout_total ? (float)m_payout_total : m_display_total;
+            // The total counts from zero to the full total, previous money included, not from
+            // the previous total that is already shown. A negative total counts down.
+            if ( m_display_total != m_payout_total )
+            {
+                m_display_total = Mathf.MoveTowards( m_display_total, m_payout_total, Mathf.Abs( m_payout_total ) / m_total_count_steps );
 
                 if ( m_should_quickly_finish_animation )
                 {
@@ -319,6 +319,10 @@
                 }
             } else
             {
+                // A total of exactly zero never enters the count above, so the previous total has
+                // to be replaced here.
+                m_payout_total_text.text = string.Format("{0:C0}", m_payout_total);
+
                 // Pushes m_anim_count past the row count, so neither branch runs again until
                 // init_vals resets it.
                 m_anim_count++;
